The only way to learn about the local receipt deadline is a yes/no check that clears the deadline once it has passed. Let calling code find out how many days remain, without creating, clearing or saving anything, so that a screen can show it safely.

The deadline is kept as a packed date, and checkLocalReceiptlimit is the method that judges it. By its own description it returns false both when -1 is stored and when the date still lies ahead, and on or after the date it clears and saves. A caller who only wants to display the state gets no number, cannot tell "no deadline" from "not yet", and may use up the deadline just by asking. I want a separate query that only reads, and I leave the check itself alone.

Subtracting the packed numbers would be shorter, but the packing of year * 10000 plus month * 100 plus day only preserves order, not distance. With 20240301 stored and today being 28 February 2024, the packed difference is 73, while two days really remain. So I unpack the stored value into a DateTime, next to calcDaysSaveFormat so that the two directions stay together, and take the Days of the difference from DateTime.Today. For that example the present check can only answer false; the new query answers 2.

The result has three cases. -1 means no deadline is stored, echoing the stored marker. 0 means the date is reached, which matches the "on or after" wording of the check: on 1 March 2024 the same stored value gives 0, and it stays stored. Anything positive is the number of days left. I compare in packed form before unpacking, so an old or odd small value such as 0 counts as reached and never gets to the DateTime constructor, which would throw on month 0.

The stored field is probably an int, since the packing returns one; that still has to be checked against the save data class. A test should pin down -1, a deadline equal to today, one in the past, and one across a month end, and should confirm that the stored value is the same after each call.

@@ -228,6 +228,23 @@
 
 
 	/// <summary>
+	/// Days left until the stored deadline: -1 when none is stored, 0 once it is reached. It only
+	/// reads, so the deadline is neither created nor cleared.
+	/// </summary>
+	public static int getLocalReceiptRemainDays() {
+		DateTime daytime = DateTime.Today;
+		int limit = GP.Instance.localSaveData.local_receipt_limit;
+
+		if(limit == -1) {
+			return -1;
+		}
+		if(calcDaysSaveFormat(daytime) >= limit) {
+			return 0;
+		}
+		return (calcDateFromSaveFormat(limit) - daytime).Days;
+	}
+
+	/// <summary>
 	/// A stored value of -1 means no deadline. Before the deadline it returns false; on or after
 	/// it, the deadline is cleared and saved, and it returns true.
 	/// </summary>
@@ -278,6 +295,13 @@
 		return year + month + day;
 	}
 
+	/// <summary>
+	/// Reverses calcDaysSaveFormat; the value must be a date packed by it.
+	/// </summary>
+	static DateTime calcDateFromSaveFormat(int days) {
+		return new DateTime(days / 10000, days / 100 % 100, days % 100);
+	}
+
 
 	/// <summary>
 	/// Expects a JSON object whose "receipt-data" entry is Base64. That decoded text holds
